The pool machine's script says the same things several times. The current-time lookup is spelled out in both sprite properties and again in the interactability check. The pointer enter and exit handlers are mirror images with the same guard, and the two popups repeat the whole call down to an identical second argument. A change to any of these rules has to be made in several spots that can easily drift apart. Please have each rule stated once, with hovering, clicking, popup texts and the class's public members behaving exactly as they do now.

Three small rules in this class are each written out more than once. The sprite properties index their dictionaries with MultiverseSystem.CurrentMultiverse.CurrentTime, and the Interactable getter switches on that same expression. OnPointerEnter and OnPointerExit share the _interactable guard and the two-step shape of bubble first, sprite second. The click popup and the coin popup both go through HomeManager.Instance.GetGameStateGroup<HomeRoomGameState>().PopupImageText with the same second argument. None of this is wrong today, but each copy is a place where a later adjustment can be forgotten.

For the time lookup I want one private property, CurrentTimeID, that the sprite properties and the getter all read. It has to stay a computed property and not a stored field: the time can change while the machine exists, and both sprites are chosen at the moment they are asked for. With that in place, the switch in the getter has only one arm that matters, so it reads better as a comparison with TimeID.Present joined to _interactable. I put the time comparison first so the multiverse is still consulted on every read, as the switch does.

Two values show that the getter is unchanged. With _interactable true and the time at TimeID.Present, the switch returns the flag, so true, and the new expression is true && true. With _interactable true and any other time, the switch falls to the discard arm and gives false, while the new comparison is false and the flag is never read. A false flag in Present gives false both ways. The setter still stores whatever it is given, so the comment about enabling the machine in another time remains accurate.

For hovering, both handlers can delegate to one private method taking a bool. The tempting shortcut is to have it check Interactable, since that property looks like the proper gate. That would be a behaviour change: the present handlers test the raw _interactable field, so a machine with the flag set highlights in any time, not only in Present. I keep the raw field and say so in a comment on the shared method, because once there is a single guard somebody is likely to want to "fix" it.

The order inside that method matters a little too. Entering today shows the bubble and then looks up HighlightSprite; leaving hides the bubble and then looks up NormalSprite. I keep the bubble step ahead of the sprite step, and the conditional expression evaluates only the side it needs. So if a time lacks a highlight entry, entering still shows the bubble before the lookup fails, and the normal dictionary is not touched. With the flag false, neither handler touches the bubble or the sprite, as now.

The popups become one helper that takes only the text and returns the task from PopupImageText. The click awaits a result it tests as a bool, and the coin message calls Forget on the same method's return value, so UniTask<bool> is almost certainly the type; compiling will confirm it. The helper hands the task straight back without being async itself, so no additional await sits between the popup and the click handler. Both texts stay character for character, and the coin popup stays fire-and-forget.

I considered only pulling the repeated second argument into a constant. That would leave the long chain to the home room state in two places, and the chain is the larger part of the repetition. I know the toilet code picks this class out of its spot objects by type and also hands it around as an out parameter, so the class and its public members keep their names and signatures, and everything I introduce is private.

Tests worth having would pin the parts that are easy to break: Interactable is true only for a set flag in TimeID.Present, hovering with a set flag outside Present still swaps the sprite and shows the bubble, and hovering with a cleared flag does nothing. Declining the click popup should still end the click there.

@@ -25,8 +25,11 @@
         /// Both sprite properties look up the dictionary by the current time, so each time the
         /// object can be hovered in needs an entry in both dictionaries.
         /// </summary>
-        public Sprite NormalSprite => _normalSprites[MultiverseSystem.CurrentMultiverse.CurrentTime];
-        public Sprite HighlightSprite => _highlightSprites[MultiverseSystem.CurrentMultiverse.CurrentTime];
+        public Sprite NormalSprite => _normalSprites[CurrentTimeID];
+        public Sprite HighlightSprite => _highlightSprites[CurrentTimeID];
+
+        // Read afresh on every use, because the current time can change while the machine exists.
+        private static TimeID CurrentTimeID => MultiverseSystem.CurrentMultiverse.CurrentTime;
 
         public override bool Interactable
         {
@@ -35,12 +38,7 @@
                 // Only in Present does the stored flag count; any other time reports false. The
                 // setter below still stores the value, so enabling it in another time takes effect
                 // once Present is current.
-                return
-                MultiverseSystem.CurrentMultiverse.CurrentTime switch
-                {
-                    TimeID.Present => _interactable,
-                    _ => false
-                };
+                return CurrentTimeID == TimeID.Present && _interactable;
             }
             set => _interactable = value;
         }
@@ -57,19 +55,20 @@
         public void Show() => gameObject.SetActive(true);
         public void Hide() => gameObject.SetActive(false);
 
-        public void OnPointerEnter(PointerEventData eventData)
+        public void OnPointerEnter(PointerEventData eventData) => SetHovered(true);
+        public void OnPointerExit(PointerEventData eventData) => SetHovered(false);
+
+        /// <summary>
+        /// Checks the raw flag rather than Interactable, so highlighting also works outside Present.
+        /// </summary>
+        private void SetHovered(bool hovered)
         {
             if (!_interactable) return;
 
-            _bubble.Show();
-            _spriteRenderer.sprite = HighlightSprite;
-        }
-        public void OnPointerExit(PointerEventData eventData)
-        {
-            if (!_interactable) return;
+            if (hovered) _bubble.Show();
+            else _bubble.Hide();
 
-            _bubble.Hide();
-            _spriteRenderer.sprite = NormalSprite;
+            _spriteRenderer.sprite = hovered ? HighlightSprite : NormalSprite;
         }
 
         /// <summary>
@@ -84,7 +83,7 @@
             // can tell whether the player left it while the popup was open.
             if (MultiverseSystem.CurrentMultiverse.TryGetTimeline(TimeID.Present, out var presentTimeline))
             {
-                var result = await HomeManager.Instance.GetGameStateGroup<HomeRoomGameState>().PopupImageText("ねぇ！それ見て！かわいいの咥えてるー！", "{Nanami}ナナミ");
+                var result = await PopupText("ねぇ！それ見て！かわいいの咥えてるー！");
 
                 // A declined or cancelled popup ends the click with no effect.
                 if (!result) return;
@@ -111,7 +110,12 @@
         {
             // The popup is fire-and-forget, and miniGameID is ignored, so completing any minigame
             // shows this text.
-            HomeManager.Instance.GetGameStateGroup<HomeRoomGameState>().PopupImageText($"プールマシンからコインが出てきた！", "{Nanami}ナナミ").Forget();
+            PopupText($"プールマシンからコインが出てきた！").Forget();
+        }
+
+        private static UniTask<bool> PopupText(string text)
+        {
+            return HomeManager.Instance.GetGameStateGroup<HomeRoomGameState>().PopupImageText(text, "{Nanami}ナナミ");
         }
     }
 }
